A script assigned to a PDF JavaScript block is stored as WinAnsi bytes but read back as a PDF text string. The two agree on ASCII and most accented Latin letters only. A bullet, a curly quote or a euro sign can come back as another character, and Cyrillic or Chinese text cannot be stored at all, even when an inline script is merely loaded.

Any well-formed script should read back as it was set. Scripts made only of characters both encodings share should keep today's bytes, unless they open with a non-ASCII character, which could pass for an encoding mark.

The setter of SourceCode turns the script into bytes with WinAnsiEncoding, and the getter turns the stored bytes back into text with PdfValueConverter.DecodeTextString, described there as PDF text-string decoding. Those are two different agreements about what a byte means. A PDF text string is either PDFDocEncoding, one byte per character, or UTF-16 in big-endian order behind the mark FE FF. WinAnsi is neither of these, so the property only returns what it was given where the tables happen to coincide.

They coincide for printable ASCII, which is why the mismatch is easy to miss, and for the Latin range from A1 to FF apart from AD. They part ways between 80 and A0, exactly where WinAnsi keeps typographic quotes, dashes, the bullet and the euro sign. A script author puts those inside alert texts and field messages without thinking about encodings, and the result is a wrong character and no error.

Take app.alert("•"); as an input, fifteen characters long. Today the bullet should become the WinAnsi byte 95, and the block stores fifteen bytes. In PDFDocEncoding 95 is the letter Ł, so a reader following that table shows app.alert("Ł"); instead. With the new writing the same script becomes the mark plus fifteen two-byte units, 32 bytes in all, and the bullet is stored as 20 22. Since 32 is not over 32, it stays uncompressed.

The second input is app.alert("Привет"); with twenty characters. WinAnsi has no codes for Cyrillic at all, so those six letters are lost on the way in; whether the encoder drops them or puts something else in their place does not matter much, because no reader can recover them. In the two-byte form this script takes 42 bytes, the mark included, passes the 32-byte limit, and goes through Filter.QuoteResource with /FlateDecode set, as any longer script does.

The loss is not limited to callers who assign a script. The constructor that takes an existing dictionary moves a string script into a new stream through SourceCode, so an inline Unicode script is re-encoded merely by being loaded. The block collection builds its items from stored dictionaries, so reading a document and saving it again can probably damage a script nobody edited. Fixing the setter covers this path and the string constructor together, because both go through it.

I could make the getter decode WinAnsi instead, so both halves agree. That repairs the bullet but not the Cyrillic, and it misreads every script that other producers store as marked UTF-16 under the text-string rules. The stored bytes also serve viewers, not only this property, so the side that departs from the PDF rules is the writing side, and that is where the change belongs.

Writing every script as UTF-16 would be the shortest solution, but it doubles the raw size of plain ASCII scripts and alters bytes that are correct today. Replacing unusual characters with JavaScript \u escapes is also tempting, yet the getter would then return different source from what was assigned, and an escape does not mean the same thing in every position. Choosing between the existing one-byte form and the marked two-byte form avoids both problems.

So the one-byte path stays and still calls the same WinAnsi encoder, but only when every character has the same code in both tables. For app.alert("café"); that gives eighteen bytes with E9 for é, as now. The test admits codes below 18, space to tilde, and A1 to FF without AD. Codes 18 to 1F are accents in PDFDocEncoding, 7F and AD are undefined there, and A0 is the euro sign rather than a no-break space, so these all take the two-byte form.

There is one trap inside the shared range. The characters þ and ÿ are the bytes FE and FF, so a one-byte script that begins with þÿ looks exactly like marked UTF-16 to a reader. The three characters ï»¿ similarly imitate a UTF-8 mark. Rather than list such openings, I send any script whose first character lies beyond tilde to the two-byte form. A script that opens with é therefore gets different bytes from today although it was safe, which is a small price for a rule that is easy to state.

An empty script fits the one-byte form, so it writes no mark and leaves the stream empty. Characters outside the basic plane, such as emoji, are surrogate pairs and simply take four bytes. An unpaired surrogate is not valid UTF-16, and the standard BigEndianUnicode encoder replaces it with U+FFFD; I accept that, since such text is malformed to begin with. A script that itself begins with U+FEFF gets a second mark in front, so only the first one should be consumed on reading.

The setter has to keep filling the stream already held under /JS instead of putting a new one there. The 3D stream annotation takes that /JS object out of a block, so swapping it could leave the annotation with the old script after a later assignment. The new code therefore only changes what goes into the PdfBlockStream before it is handed to InternalStream. The null check, the compression limit and the /Filter handling stay as they are.

Two limits deserve a mention. Streams already saved with byte 95 for a bullet carry no sign of having been WinAnsi, so they keep reading as they do now; guessing would endanger files that are correct. And the approach relies on DecodeTextString recognising the FE FF mark. That is what the text-string rules require, and the existing description of the getter says as much, but it is the first thing I want confirmed.

Tests should assign a script and read it back for plain ASCII, café, a bullet, Cyrillic, a no-break space, an emoji, the empty string and a script that starts with þÿ. They should pin the raw bytes as well: no mark for ASCII and café, FE FF in front of the others except the empty one. The bullet script at 32 bytes and the same script one character longer, at 34, fix both sides of the compression limit. Finally, a dictionary with an inline Cyrillic string should give the same text after loading.

@@ -3,7 +3,9 @@
  * a stream, so SourceCode can read and write the script as stream bytes. A separate string object
  * holds the block's name, which the owning collection stores next to the dictionary. Loading an
  * existing dictionary copies only its /JS entry into a newly built dictionary and turns an inline
- * string script into a stream.
+ * string script into a stream. A script is stored as a PDF text string: one byte per character
+ * while WinAnsi and PDFDocEncoding agree on all of them, otherwise big-endian UTF-16 behind a
+ * byte order mark.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,6 +19,12 @@
         private PdfCosDictionary def;
         private PdfCosString name;
 
+        // The last printable ASCII character. Every encoding used here agrees up to this point.
+        private const char LastAscii = '~';
+
+        // The byte order mark that opens a PDF text string kept as big-endian UTF-16.
+        private static readonly byte[] Utf16Mark = { 0xFE, 0xFF };
+
         public PdfJavaScriptBlock()
         {
             var stream = new PdfCosStream();
@@ -27,6 +35,10 @@
             name = new PdfCosString();
         }
 
+        /// <summary>
+        /// Creates a block that holds the given script. The script may contain any Unicode text;
+        /// see SourceCode for how it is stored.
+        /// </summary>
         public PdfJavaScriptBlock(string javaScript)
             : this()
         {
@@ -35,8 +47,9 @@
 
         /// <summary>
         /// Only /JS is taken from the given dictionary, and this() supplies /S. A missing entry
-        /// stays the empty stream. A string is moved into a new stream through SourceCode. Any
-        /// other object is reused as is.
+        /// stays the empty stream. A string is moved into a new stream through SourceCode, which
+        /// keeps characters outside WinAnsi by storing them as UTF-16. Any other object is reused
+        /// as is.
         /// </summary>
         internal PdfJavaScriptBlock(PdfCosDictionary def)
             : this()
@@ -82,12 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// The script text. It may contain any Unicode characters. A script that WinAnsi and
+        /// PDFDocEncoding encode alike takes one byte per character, any other script is stored
+        /// as marked big-endian UTF-16.
+        /// </summary>
         public string SourceCode
         {
             get
             {
                 // Reads the decoded bytes of the /JS stream and turns them into a string with PDF
-                // text-string decoding.
+                // text-string decoding, the counterpart of WriteScript.
                 var scriptData = ((def[PdfNames.JS] as PdfCosStream).DecodedStream as PdfBlockStream).ToArray();
                 return PdfValueConverter.DecodeTextString(scriptData, 0, scriptData.Length);
             }
@@ -98,14 +116,13 @@
                     throw new System.ArgumentNullException("Script", "script cannot be null.");
                 }
 
-                var data = WinAnsiEncoding.DeployMenuItem.SortConnection(value);
                 var scriptStream = new PdfBlockStream();
-                scriptStream.Write(data, 0, data.Length);
-                data = null;
+                WriteScript(scriptStream, value);
 
                 var actionStream = def[PdfNames.JS] as PdfCosStream;
 
-                // Scripts over 32 bytes are replaced by the result of Filter.QuoteResource and
+                // Scripts that take over 32 bytes as stored, a byte order mark included, are
+                // replaced by the result of Filter.QuoteResource and
                 // marked /FlateDecode. Shorter ones are stored unchanged with any earlier /Filter
                 // removed, so the entry matches the stored bytes.
                 if (scriptStream.Length > 32)
@@ -120,5 +137,55 @@
                 actionStream.InternalStream = scriptStream;
             }
         }
+
+        /// <summary>
+        /// Writes the script as the bytes of a PDF text string, so that text-string decoding gives
+        /// the same characters back.
+        /// </summary>
+        private static void WriteScript(PdfBlockStream target, string script)
+        {
+            byte[] data;
+            if (FitsOneByteForm(script))
+            {
+                data = WinAnsiEncoding.DeployMenuItem.SortConnection(script);
+            }
+            else
+            {
+                target.Write(Utf16Mark, 0, Utf16Mark.Length);
+                data = System.Text.Encoding.BigEndianUnicode.GetBytes(script);
+            }
+            target.Write(data, 0, data.Length);
+        }
+
+        private static bool FitsOneByteForm(string script)
+        {
+            // High bytes at the very start could be taken for a byte order mark.
+            if (script.Length > 0 && script[0] > LastAscii)
+            {
+                return false;
+            }
+
+            foreach (var c in script)
+            {
+                if (!HasSharedCode(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether WinAnsi and PDFDocEncoding give the character the same code. They differ
+        /// from 0x18 to 0x1F, from 0x7F to 0xA0 and at 0xAD.
+        /// </summary>
+        private static bool HasSharedCode(char c)
+        {
+            if (c <= LastAscii)
+            {
+                return c < '\u0018' || c >= ' ';
+            }
+            return c > '\u00A0' && c <= '\u00FF' && c != '\u00AD';
+        }
     }
 }
